The container keeps its bookkeeping for children in several hand-written copies. Moving the active mark, clearing a child's host and taking a child off the two canvases are each spelled out in more than one place, and the collection handler walks departing children in two separate loops. A later change to any of these rules has to be repeated everywhere or the places drift apart. Please give each rule a single home within the container, with no change in behaviour: the same children are hosted, released, layered and activated, in the same order, and callers notice nothing.

The container has to keep three facts about a child consistent: which canvas it lies on, whether its Host points here, and whether it is the active child. Each of these is currently maintained by statements written out at the point of use, and several of those statements appear twice in slightly different clothes.

The active mark is the clearest case. Activate clears IsActive on the previous child when there is one, stores the new child in activeChild and sets its IsActive. UnhostChild does the first half again: it clears IsActive and puts null in activeChild. These are one operation, moving the mark from whoever has it to someone or to no one, and the field and the property must always change together.

Releasing the host is the second case. UnhostChild sets Host to null only if it still equals this container, and OnDialogMdiChildChanged makes the same test on the old dialog child. The condition matters, because a child may already have been given to another container by the time this one lets go, and blindly writing null would then cut it off from its new host. A guard like that should be stated once, with its reason beside it.

The canvases are the third. UnhostChild removes the child from canvas and topCanvas in turn, while Place works out an "other" canvas with a second conditional that mirrors the first, only so it can remove the child from there. The mirrored conditional is easy to get wrong if the layering rule ever changes, since both lines must be flipped together.

Finally, Children_CollectionChanged has three blocks of the same shape. The Reset block and the OldItems block both end in UnhostChild and differ only in where the departing children come from. The OldItems and NewItems blocks also each carry their own null test around their loop.

I want four small private helpers: SetActiveChild, which accepts null for "nobody"; ReleaseHost, which keeps the ownership test; RemoveFromCanvases; and ItemsOf, which turns an absent item list into an empty sequence. The handler can then choose its departing children once and run one loop over them, followed by one loop for arrivals.

An alternative for the active mark is to fold the whole of Activate into the helper, including PublishFocus. I reject that because UnhostChild publishes nothing when the active child leaves, and it should stay that way. So the helper only moves the mark, and Activate still decides whether the child is new and calls PublishFocus afterwards. The order also stays: the old child loses IsActive first, then the field changes, then the new child gains it. That matters if a change of IsActive probably triggers visuals or handlers that look at the container.

For the host I could route the old dialog child through UnhostChild instead of a separate helper. That would also touch the canvases and the active mark, neither of which the dialog handler deals with today; it clears dialogLayer and releases the host. Sharing only the guarded release keeps that path as narrow as it is now. Because the property-changed callback is static, it calls the helper on the container it has already cast, so the comparison is against the same object as before.

Place needs a little more care. Today it always removes the child from the other canvas and then adds it to the target if it is not there. My version asks first whether the target already contains the child, and only if it does not takes it off both canvases and adds it. An element cannot sit in two panels at once, so when the target already has the child there is nothing on the other canvas to remove. When the target does not have it, removing it from the target is harmless. The children themselves call Place on their host, so both situations have to work.

Take a child A on the lower canvas whose Topmost becomes true. Under the present lines target is topCanvas and other is canvas, so A leaves canvas and joins topCanvas. Under the new lines topCanvas does not contain A, A leaves whichever canvas holds it, and then joins topCanvas. Calling Place again on A changes nothing in either form: today the removal from canvas finds nothing and the add is skipped, and afterwards the whole body is skipped.

Now take a container with A on the lower canvas and B on the upper one, where A is active, and call Clear on its Children. The collection raises Reset with no OldItems, so today the first block collects A and B from the canvases and unhosts each, and the other two blocks are skipped. With the new lines the departing sequence is that same list, A then B; both lose their Host, activeChild becomes null and A.IsActive becomes false, while ItemsOf yields nothing for the missing NewItems. The list still has to be materialised with ToList, because unhosting removes elements from the very collections being read.

Replacing A with C gives OldItems holding A and NewItems holding C. Today A is unhosted and C hosted, and that remains the order, since the departure loop precedes the arrival loop. A plain Add has no OldItems, so the departure loop runs zero times where today its block is skipped. ArrangeMinimized still runs once at the end in every case. The one semantic shift would be a Reset that also carried OldItems, which today would run both blocks; an ObservableCollection does not raise such an event, so choosing one source is safe here.

The signatures other code depends on do not move. Activate and Place keep their parameters, and the children's own calls to Host?.Children.Remove(this) and home.Activate(child) reach the same results. The helpers stay private, so nothing outside can come to rely on them. ItemsOf takes the non-generic IList that the event arguments expose, which is why System.Collections has to be imported.

Tests should pin the behaviour rather than the helpers, and they need an STA thread because these are WPF controls. Worth fixing in place are: activating a second child leaves exactly one with IsActive true; removing the active child clears its mark; clearing Children with one child on each canvas releases both hosts; toggling Topmost and calling Place leaves the child on exactly one canvas; and swapping DialogMdiChild clears the old child's Host only when it still belongs to this container. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -2,6 +2,7 @@
 using Puzzle.Predefine.Domains;
 using Puzzle.Predefine.Enum;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -130,12 +131,7 @@
             BringToFront(child);
             if (activeChild != child)
             {
-                if (activeChild != null)
-                {
-                    activeChild.IsActive = false;
-                }
-                activeChild = child;
-                child.IsActive = true;
+                SetActiveChild(child);
                 child.PublishFocus();
             }
         }
@@ -146,10 +142,9 @@
         internal void Place(MdiChild child)
         {
             Canvas target = child.Topmost ? topCanvas : canvas;
-            Canvas other = child.Topmost ? canvas : topCanvas;
-            other.Children.Remove(child);
             if (!target.Children.Contains(child))
             {
+                RemoveFromCanvases(child);
                 target.Children.Add(child);
             }
         }
@@ -192,26 +187,17 @@
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                foreach (MdiChild child in canvas.Children.OfType<MdiChild>().Concat(topCanvas.Children.OfType<MdiChild>()).ToList())
-                {
-                    UnhostChild(child);
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (MdiChild child in e.OldItems)
-                {
-                    UnhostChild(child);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (MdiChild child in e.NewItems)
-                {
-                    HostChild(child);
-                }
+            // A reset names no items: every child still on the canvases has left.
+            IEnumerable<MdiChild> left = e.Action == NotifyCollectionChangedAction.Reset
+                ? canvas.Children.OfType<MdiChild>().Concat(topCanvas.Children.OfType<MdiChild>()).ToList()
+                : ItemsOf(e.OldItems);
+            foreach (MdiChild child in left)
+            {
+                UnhostChild(child);
+            }
+            foreach (MdiChild child in ItemsOf(e.NewItems))
+            {
+                HostChild(child);
             }
             ArrangeMinimized();
         }
@@ -240,17 +226,57 @@
 
         private void UnhostChild(MdiChild child)
         {
+            RemoveFromCanvases(child);
+            ReleaseHost(child);
+            if (activeChild == child)
+            {
+                SetActiveChild(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the active mark from the child that has it to the given one; null leaves no
+        /// child active.
+        /// </summary>
+        private void SetActiveChild(MdiChild child)
+        {
+            if (activeChild != null)
+            {
+                activeChild.IsActive = false;
+            }
+            activeChild = child;
+            if (child != null)
+            {
+                child.IsActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the child off whichever canvas it lies on.
+        /// </summary>
+        private void RemoveFromCanvases(MdiChild child)
+        {
             canvas.Children.Remove(child);
             topCanvas.Children.Remove(child);
+        }
+
+        /// <summary>
+        /// Clears the child's host, unless another container has taken the child already.
+        /// </summary>
+        private void ReleaseHost(MdiChild child)
+        {
             if (child.Host == this)
             {
                 child.Host = null;
             }
-            if (activeChild == child)
-            {
-                activeChild.IsActive = false;
-                activeChild = null;
-            }
+        }
+
+        /// <summary>
+        /// The children in an item list of a collection change; none when the list is absent.
+        /// </summary>
+        private static IEnumerable<MdiChild> ItemsOf(IList items)
+        {
+            return items == null ? Enumerable.Empty<MdiChild>() : items.Cast<MdiChild>();
         }
 
         private void MdiContainer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -331,9 +357,9 @@
         {
             var container = (MdiContainer)d;
             container.dialogLayer.Children.Clear();
-            if (e.OldValue is MdiChild oldChild && oldChild.Host == container)
-            {
-                oldChild.Host = null;
+            if (e.OldValue is MdiChild oldChild)
+            {
+                container.ReleaseHost(oldChild);
             }
             if (e.NewValue is MdiChild newChild)
             {
